When a stored symbol is placed into the active design, its size is settled entirely inside the command. It keeps its stored size, except that category 200 symbols in the Mfg module always shrink to 0.4. Code that starts the placement has no say, so a symbol that should go in at half size, or a category 200 symbol wanted at full size, must be resized by hand afterwards.

Let the caller choose the scale when creating the command, overriding the automatic choice. A scale that is zero, negative or not a finite number should make the command return false without touching anything. Callers that give no scale must get today's sizes.

The size of a placed symbol is decided in one spot near the end of `Run`. It builds a `SymbolDrawTool` from the figures as they are, asks the symbol tree for the category, and if the active module is Mfg and the category is 200 it merges the figures into a `CompoundFigure`, scales that to 0.4 about its fit box centre and builds a second tool. The scaling works, but it is welded to that condition. The constructor takes only the app and a symbol id, so a caller has no way to ask for anything else.

The need is therefore to separate two questions that are answered together today: which scale applies, and how figures are scaled. Once they are apart, the scale can come from the caller or from the existing rule, and the same scaling steps serve both. I put the rule in `GetDefaultScale` and the geometry in `ScaleFigures`, leaving `Run` to pick a value and build the tool from the result.

For the caller's side I add a second constructor with a `float scale` and leave the two-argument one alone. An optional parameter would also keep source callers compiling, but it changes the signature for anything already built against the assembly, and it needs a default that means "not given". A nullable field holds that state cleanly: `_scale` stays null through the old constructor, and `Run` falls back to the rule with `_scale ?? GetDefaultScale()`.

An alternative is to multiply the caller's value with the automatic 0.4. I decide against it. A caller who passes 1 for a category 200 symbol in Mfg would still get a reduced one, and would have to know about the hidden factor and pass 2.5 to cancel it. Treating the given value as final is easier to explain, and it makes 1 mean stored size everywhere.

Take a symbol 100 units wide, centred at x = 50, in category 200 with Mfg active. Today it becomes 40 wide, from 30 to 70, and that is the only possible result. Afterwards the two-argument constructor still gives 40, because `GetDefaultScale` returns 0.4. Passing 0.5 gives 50 wide, from 25 to 75, and passing 1 gives the full 100. In any other module the same symbol stays at 100 when no scale is given, as now, while 0.5 gives 50 there too.

Scale values need a check, since a caller can now pass nonsense. Zero would collapse the figures to a point, a negative value would probably mirror them, and NaN or infinity would spoil every coordinate. `Run` already reports its outcome as a bool, so I return false and do not throw from the constructor. The check sits at the very top, ahead of fetching the symbol container, so a refused scale changes nothing. The comparison is written as `!(_scale.Value > 0f)` because NaN fails every ordered comparison; a plain `<= 0f` would let it through. Infinity passes the greater-than test, so it gets its own check.

A scale of exactly 1 returns the figures list untouched. That matters for compatibility: symbols that are not reduced today never pass through a `CompoundFigure`, and sending them through one now could alter grouping or bounds for no gain. Exact float comparison is safe here, because the value is either the constant returned by the rule or what the caller literally passed; something like 0.999 is simply scaled. When scaling does happen, I copy `compFig.Figures` into a `List<IFigure>` so that both paths hand the tool the same type it already accepts.

The tool is now created once, after the figures have their final size, where the reduced case currently creates one and throws it away. I expect no visible difference, but that rests on the `SymbolDrawTool` constructor not altering the figures it receives, which still has to be checked. The hidden figure ids are passed on exactly as before, and scaled figures presumably keep their ids, since the reduced case already relies on that. The tree lookup now runs only when no scale is given, because its answer is irrelevant otherwise. Without a scale it still runs in every module, so I am not changing when a lookup problem would surface.

The comments need to follow. The header describes how the controller is built, so it should say where the scale comes from. The explanation of the Mfg rule belongs with the rule, and the 100 to 40 example belongs with the scaling. The bare 200 and 0.4 become named constants, because they are now defaults that sit next to a caller's value and should read that way.

Tests should pin the fallback first: category 200 in Mfg without a scale gives 0.4 with the centre unmoved, and the same symbol in another module keeps its size. Then an explicit 0.5 should halve the width about the same centre in both modules, and an explicit 1 should give full size in the Mfg case. Finally 0, -1, NaN and positive infinity should each return false, with the design's controller left as it was.

@@ -3,7 +3,9 @@
  * and its figures are copied into a new list with their HashId cleared. The figures are then
  * initialised against the active design's CadControl, and that tab is activated. A SymbolDrawTool
  * built from the figures, the symbol document and the container's hidden figure ids becomes the
- * controller. Unlike the other commands this is not a CircuitCommand and works only through the
+ * controller. The caller may give the scale at which the figures are placed. When none is given,
+ * the active module and the symbol's tree category decide it.
+ * Unlike the other commands this is not a CircuitCommand and works only through the
  * app.
  */
 using System.Collections.Generic;
@@ -26,8 +28,12 @@
 {
     public class CreateSymbolCommand
     {
+        private const int ReducedCategory = 200;
+        private const float ReducedScale = 0.4f;
+
         private IApp _app;
         private string _symbolId;
+        private float? _scale;  // null when the caller leaves the scale to the command
         
         public CreateSymbolCommand(IApp app, string symbolId)
         {
@@ -35,8 +41,21 @@
             _symbolId = symbolId;
         }
 
+        // Places the symbol at the given scale in every module; 1 keeps the stored size.
+        public CreateSymbolCommand(IApp app, string symbolId, float scale)
+            : this(app, symbolId)
+        {
+            _scale = scale;
+        }
+
         public bool Run()
         {
+            // Written as !(x > 0) so that NaN is refused together with zero and negative scales.
+            if (_scale.HasValue && (!(_scale.Value > 0f) || float.IsInfinity(_scale.Value)))
+            {
+                return false;
+            }
+
             BasicFigureContainer symbolFc = NetObjGetter.GetSymbolFcBySymbolId(_symbolId);
             if (symbolFc == null)
             {
@@ -68,26 +87,41 @@
 
             //노드로 심볼이 이동할 경우 피겨 예외처리 (스케일에 따른 psp 생성 오류)
             string symbolDirName;
-            int i;
             symbolDirName = DatabaseNames.GetName(AccessConfiguration.Domain, Apps.SymbolDesign.ToString());
             SymbolDocument doc = NetObjGetter.FindDocument<SymbolDocument>(symbolDirName, CollectionNames.Symbol, _symbolId, null);
-            SymbolDrawTool _tool = new SymbolDrawTool(_app.ActiveDesign, figures, doc, symbolFc.UnvisibleFigureIds);
-            TreeListNode node = _app.SymbolTree.GetNodeById(_symbolId);
-            i = _app.SymbolTree.GetCategory(node);
-            // In the Mfg module, for symbols whose tree category is 200, the figures are merged
-            // into one CompoundFigure and scaled to 0.4 about its fit box centre. The tool is then
-            // rebuilt from the scaled parts. For example, a symbol 100 units wide becomes 40 wide
-            // with the same centre.
-            if (AccessConfiguration.ActiveModule == Apps.Mfg.ToString() && i == 200)
-            {
-                CompoundFigure compFig;
-                compFig = new CompoundFigure(figures);
-                compFig = compFig.ScaleAt(0.4f, new PointD((compFig.FitBox.CenterX), compFig.FitBox.CenterY)) as CompoundFigure;
-                compFig.SetBoundBoxes();
-                _tool = new SymbolDrawTool(_app.ActiveDesign, compFig.Figures, doc, symbolFc.UnvisibleFigureIds);
-            }
+            List<IFigure> placed = ScaleFigures(figures, _scale ?? GetDefaultScale());
+            SymbolDrawTool _tool = new SymbolDrawTool(_app.ActiveDesign, placed, doc, symbolFc.UnvisibleFigureIds);
             destDesign.Presentor.Controller = _tool;
             return true;
         }
+
+        // In the Mfg module, symbols whose tree category is 200 are reduced to 0.4. Every other
+        // symbol keeps its stored size.
+        private float GetDefaultScale()
+        {
+            TreeListNode node = _app.SymbolTree.GetNodeById(_symbolId);
+            int category = _app.SymbolTree.GetCategory(node);
+            if (AccessConfiguration.ActiveModule == Apps.Mfg.ToString() && category == ReducedCategory)
+            {
+                return ReducedScale;
+            }
+            return 1f;
+        }
+
+        // Merges the figures into one CompoundFigure, scales it about its fit box centre and returns
+        // the scaled parts. For example, at 0.4 a symbol 100 units wide becomes 40 wide with the
+        // same centre. At 1 the figures are returned as they are.
+        private static List<IFigure> ScaleFigures(List<IFigure> figures, float scale)
+        {
+            if (scale == 1f)
+            {
+                return figures;
+            }
+
+            CompoundFigure compFig = new CompoundFigure(figures);
+            compFig = compFig.ScaleAt(scale, new PointD(compFig.FitBox.CenterX, compFig.FitBox.CenterY)) as CompoundFigure;
+            compFig.SetBoundBoxes();
+            return new List<IFigure>(compFig.Figures);
+        }
     }
 }
